The login refusal test only tries a wrong password and an empty password. It never leaves the user name empty, either alone or together with the password. It also never shows that a refused login writes no IN row to the work records. Either regression would currently pass unnoticed.

The refusal test counts the open `Dashboard_Users` forms and then shows a `Login`. It presses Login with "admin"/"nimda" and expects "Wrong user name or password". It then presses with "admin"/"" and expects "Please enter user name and password". Afterwards it checks that the form is still visible and that the dashboard count has not changed. The test name promises it "says when a field is empty", but only the password field is ever left blank. The field message names both boxes, yet nothing checks that a blank user name gets it. A handler that only checked the password would still pass.

A refused login should also leave `tbl_workrecords` alone. The other tests use `Records` to check the IN row that a successful login writes, and the OUT row that logout writes. The refusal path has no such check, so a stray IN insert placed before the credential check would go unnoticed. Counting dashboards does not catch that, because the insert would happen without any form opening.

I keep the change inside this one test rather than adding a new `[Fact]`. It needs the same shown `Login`, the same `Press` helper and the same "nothing happened" assertions, so a separate test would only repeat that setup. I take the IN count for "admin" next to the dashboard count, before any press, and compare it after all the presses.

There are two new presses. With ""/"admin" the handler must give exactly one prompt, "Please enter user name and password", and not the wrong-password text. With ""/"" it must give the same single prompt. Pressing with an empty user name cannot write an admin row, but the count check still covers the "nimda" attempt and the empty-password attempt, which both use "admin". If refusal writes nothing, the IN count is the same before and after all four presses. The existing comment about the empty password is widened, because the field message now covers either box being empty. Every existing assertion stays as it is.

@@ -159,15 +159,22 @@
             Db.Ensure();
             // Dashboards already open are counted so the refused logins can be shown to open none.
             int dashboards = Application.OpenForms.OfType<Dashboard_Users>().Count();
+            // IN rows for admin are counted too, so the refused logins can be shown to record
+            // none.
+            int signedIn = Records("admin", "IN");
             Login login = new Login();
             login.Show();
 
             Assert.Equal(new[] { "Wrong user name or password" }, Press(login, "admin", "nimda"));
-            // An empty password gets the field message rather than the wrong-password one.
+            // An empty field gets the field message rather than the wrong-password one, whichever
+            // of the two boxes is left empty.
             Assert.Equal(new[] { "Please enter user name and password" }, Press(login, "admin", ""));
+            Assert.Equal(new[] { "Please enter user name and password" }, Press(login, "", "admin"));
+            Assert.Equal(new[] { "Please enter user name and password" }, Press(login, "", ""));
 
             Assert.True(login.Visible);
             Assert.Equal(dashboards, Application.OpenForms.OfType<Dashboard_Users>().Count());
+            Assert.Equal(signedIn, Records("admin", "IN"));
             login.Hide();
             login.Dispose();
         }
